Confirming the opening balance import handles faulty rows badly. A row with both a debit and a credit deletes the person's old opening voucher and creates no new one, without a word to the user. Text in an amount cell throws halfway through the sheet. A person on two rows can end up with two opening vouchers.

Check the whole sheet before anything changes. If any matched row has one of these faults, tell the user which rows and why, import nothing, and keep the form open. Rows matching no person are still skipped, and valid sheets must give the same vouchers as today.

The confirm handler reads and writes in the same pass. For each row it looks up the person, converts the amounts, sets `RemainderTot`, deletes the old `AccRemainder` voucher, and only then decides whether the row can produce a new one. By the time a faulty row is recognised, part of its work is already queued on the shared `unitOfWork`.

The clearest case is a row with both amounts filled. Take debit 300 and credit 200 for a person who already has an opening voucher. The present lines set `RemainderTot` to 300, delete the voucher and its lines, and then reach the check that both amounts are nonzero, which does `continue`. `Save` later commits that state: a stored remainder of 300 with no voucher behind it. The existing comment admits this, but the user is told nothing.

The second case is text in an amount cell. With "abc" in column 2, `Convert.ToInt64` throws a `FormatException` inside the loop, so `Save` is never reached. Nothing is written at that moment, but earlier rows have already queued deletes and inserts on `unitOfWork`, which is a field of the form. If the application survives the exception and the user confirms a corrected sheet on the same form, those queued changes are probably committed together with the new ones.

The third case is the same person on two rows. The first row inserts a voucher that is not saved yet. The lookup for the second row most likely queries the saved data, so it does not find that pending voucher and cannot replace it. Two `AccRemainder` vouchers would then be committed for one person, which is exactly what the delete before the insert is meant to prevent.

All three share one cause, so I want one cure: finish reading before writing. `ReadRows` goes through the table, looks up each person, converts both amounts and collects a message for every fault. It modifies neither the persons nor the vouchers nor the `DataTable`. The handler continues only if the list of problems is empty, so a refused sheet leaves nothing pending on `unitOfWork`.

I considered skipping only the faulty rows and importing the rest. That is close to what happens now for a row with two amounts, and it leaves the user with a partly imported sheet to reconcile by hand. The handler already commits all rows in a single `Save`, so refusing the whole sheet fits its design. It is a noticeable difference, though: one row with two amounts now holds back the valid rows around it until the sheet is corrected.

I also considered adding a debit and a credit together into a net balance. That would guess at the meaning of the sheet, and a value typed into the wrong column would become a plausible but wrong opening balance. Reporting the row is safer, because the person who prepared the sheet knows which amount was intended.

Rows whose code matches nobody must not count as faults. `AsDataSet` is called without configuration here, so a heading row arrives as ordinary data, and its amount cells normally contain words. `ReadRows` therefore reads amounts only once a person is found. An unmatched row stays in the result with a null `Person`, and the existing null check in the handler skips it. This way each person is looked up once per row, and the check and the import work on the same objects.

Amount conversion keeps its present rules. `TryReadAmount` returns zero for a database null and otherwise calls the same `Convert.ToInt64`, so 300.5 still becomes 300 and numeric text is still accepted. Only a failed conversion changes, from an exception to a `false` result. The handler no longer writes 0 into empty cells of the loaded table. That is preferable now that the form can stay open after a refusal, because the grid goes on showing what the file contains.

Once a row can have at most one nonzero amount, the separate debit and credit blocks are the same voucher with the sides exchanged. I fold them into one: the person's line takes `BesPrice = row.Credit` and `BedPrice = row.Debit`, and the `PreemptiveAccount` line takes them the other way round. For debit 0 and credit 500, today's second block puts 500 in `BesPrice` on the person's line and 500 in `BedPrice` on the other. The single block gives the same figures, with a plain zero on the opposite sides. For debit 300 and credit 0 it matches today's first block in the same way.

A row with two zeros still deletes the old voucher and inserts none. That is a legitimate way to clear an opening balance, so it is no fault, and the condition `row.Debit != 0 || row.Credit != 0` preserves it. `RemainderTot` also keeps its rule of taking the debit when it is nonzero and the credit otherwise.

The message has to lead the user back to the right cell. Each line gives the row's position among the loaded rows, counted from 1, and the code from column 0. The code matters because the reader may drop blank rows, in which case the position would not equal the row number in Excel. A column full of text could produce hundreds of lines, so the message box shows at most 15 and then gives the number of the rest. The texts are in Persian, like the voucher descriptions, and are displayed right to left.

The signature of the handler does not change, and neither does the form's constructor, which the existing tests use to create the form. The new message box is modal, so an automated test that confirms a faulty sheet would have to dismiss it. Testing `ReadRows` through reflection, or confirming only valid sheets, avoids that.

A test should pin down that debit 300 with credit 200 leaves the old voucher and `RemainderTot` as they were, and that the same holds for a valid row placed before a row containing "abc". Another should give one person two rows and expect a refusal. On the accepting side, a heading row followed by one debit row and one credit row should produce two balanced vouchers, and a row with two empty amounts should only remove the old one.

@@ -1,10 +1,11 @@
 /*
  * Imports opening balances for persons from an .xlsx workbook into accounting vouchers. The user
  * picks a file path, loads the first sheet into the grid, and then confirms with the button or F3.
- * Confirmation walks the same DataSet that was loaded. For each row it matches column 0 to a
- * person's row code and reads column 2 (the bed grid column) and column 3 (the bes grid column).
- * It then replaces that person's AccRemainder voucher with a balanced two-line voucher, and all
- * changes go through one UnitOfWork committed by a single Save.
+ * Confirmation first checks every row of the same DataSet that was loaded: it matches column 0 to
+ * a person's row code and reads column 2 (the bed grid column) and column 3 (the bes grid column).
+ * If a matched row is faulty, it lists the faulty rows and changes nothing. Otherwise it replaces
+ * each person's AccRemainder voucher with a balanced two-line voucher, and all changes go through
+ * one UnitOfWork committed by a single Save.
  */
 using DBAL;
 using Models;
@@ -24,10 +25,16 @@
         int WarehouseID;
         OpenFileDialog opfs = new OpenFileDialog();
         /// <summary>
-        /// Shared by every repository call in the save handler, so the deletes and inserts for all
-        /// rows are committed together by the one Save at its end.
+        /// Shared by the sheet check and the save handler, so the persons found by the check are the
+        /// ones the handler changes, and the deletes and inserts for all rows are committed together
+        /// by the one Save at its end.
         /// </summary>
         UnitOfWork unitOfWork = new UnitOfWork();
+
+        /// <summary>
+        /// Keeps the list of faulty rows short enough for a message box.
+        /// </summary>
+        const int MaxListedProblems = 15;
 
         public Excelimport()
         {
@@ -53,6 +60,17 @@
         /// tell that nothing was loaded yet.
         /// </summary>
         DataSet dts = new DataSet();
+
+        /// <summary>
+        /// One row of the loaded sheet. Person is null when the row's code matches nobody.
+        /// </summary>
+        private class ImportRow
+        {
+            public Person Person;
+            public long Debit;
+            public long Credit;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
 
@@ -91,22 +109,25 @@
             // Returns without saving or closing the form when no sheet has been loaded.
             if (dts.Tables.Count == 0)
                 return;
-            for (int i = 0; i < dts.Tables[0].Rows.Count; i++)
+            // The whole sheet is checked before the first change, so a refused sheet leaves nothing
+            // pending in unitOfWork and the user can load a corrected file and confirm again.
+            List<string> problems = new List<string>();
+            List<ImportRow> rows = ReadRows(dts.Tables[0], problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+            foreach (ImportRow row in rows)
             {
                 // A row whose first cell matches no person is skipped entirely, so that person's
                 // old voucher is left untouched.
-                Person p=unitOfWork.PersonRepository.GetPersonByRowCode(Convert.ToString(dts.Tables[0].Rows[i].ItemArray[0]));
+                Person p = row.Person;
                 if (p != null)
                 {
-                    // An empty debit or credit cell is read as a database null and counts as zero.
-                    for (int c = 2; c <= 3; c++)
-                        if (dts.Tables[0].Rows[i][c] == DBNull.Value)
-                            dts.Tables[0].Rows[i][c] = 0;
                     // Takes the debit when it is nonzero, otherwise the credit: debit 300 and
-                    // credit 0 give 300, while debit 0 and credit 500 give 500. Convert.ToInt64
-                    // rounds a fractional Excel number to a whole value and throws on text, which
-                    // would end the loop before Save.
-                    p.RemainderTot = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2]) == 0 ? Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[3]) : Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2]);
+                    // credit 0 give 300, while debit 0 and credit 500 give 500.
+                    p.RemainderTot = row.Debit == 0 ? row.Credit : row.Debit;
 
                     DocH docH = unitOfWork.DocHRepository.Get(x => x.Fix_DocHType_ID == (byte)Enums.DocHType.AccRemainder && x.RelateRowID == p.RowID)
                         .FirstOrDefault();
@@ -118,23 +139,19 @@
                         unitOfWork.DocDRepository.DeleteRange(docH.DocD);
                         unitOfWork.DocHRepository.Delete(docH);
                     }
-                    // A row with both amounts nonzero gets no new voucher, although its old
-                    // voucher was already removed and RemainderTot was set to the debit. This
-                    // check means at most one of the two blocks below runs for a row.
-                    if ((Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2]) != 0 && Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[3]) != 0))
-                        continue;
-                    if(Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2])!=0)
+                    // ReadRows has made sure that at most one of the two amounts is nonzero.
+                    if (row.Debit != 0 || row.Credit != 0)
                     {
-                        // The person's line takes the debit and the PreemptiveAccount line the
-                        // credit, with equal amounts so the voucher balances.
-                        List<DocD> docDsRemBed = new List<DocD>
+                        // The person's line takes the amounts as they are in the sheet and the
+                        // PreemptiveAccount line takes them swapped, so the voucher balances.
+                        List<DocD> docDsRem = new List<DocD>
                         {
                          new DocD
                             {
                                 Fix_Acc1_ID = 3,
                                 Fix_Acc2Type_ID =(byte)Enums.Account2Type.AccountOfPersonnelShareholdersCreditors, //1
-                                BesPrice = decimal.Zero,
-                                BedPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2]),
+                                BesPrice = row.Credit,
+                                BedPrice = row.Debit,
                                 RowDesc = "مانده حساب اول دوره اشخاص",
                                 Acc2RowID = p.RowID,
                                 Branch_ID = p.Branch_ID,
@@ -144,8 +161,8 @@
                             {
                                 Fix_Acc1_ID =(byte)Enums.Account1.PreemptiveAccount, // 9
                                 Fix_Acc2Type_ID = (byte)Enums.Account2Type.noac, //0
-                                BesPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[2]),
-                                BedPrice = decimal.Zero,
+                                BesPrice = row.Debit,
+                                BedPrice = row.Credit,
                                 RowDesc = "مانده حساب اول دوره اشخاص",
                                 Branch_ID = p.Branch_ID,
                                 UniqueIdentifierValue = Guid.NewGuid()
@@ -163,52 +180,7 @@
                             MDate = p.MDate ?? p.InsertServerDateTime,
                             RowDesc = "مانده حساب اول دوره اشخاص",
                             Branch_ID = p.Branch_ID,
-                            DocD = docDsRemBed,
-                            UniqueIdentifierValue = Guid.NewGuid()
-                        };
-
-                        unitOfWork.DocHRepository.Insert(dHRem);
-                    }
-                    if (Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[3]) != 0)
-                    {
-
-                        // Mirror of the debit case: the person's line carries the credit and the
-                        // PreemptiveAccount line the debit.
-                        List<DocD> docDsRemBes = new List<DocD>
-                        {
-                         new DocD
-                            {
-                                Fix_Acc1_ID = 3,
-                                Fix_Acc2Type_ID = (byte)Enums.Account2Type.AccountOfPersonnelShareholdersCreditors, //1
-                                BesPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[3]),
-                                BedPrice = decimal.Zero,
-                                RowDesc = "مانده حساب اول دوره اشخاص",
-                                Acc2RowID = p.RowID,
-                                Branch_ID = p.Branch_ID,
-                                UniqueIdentifierValue = Guid.NewGuid()
-                            },
-                         new DocD
-                            {
-                                Fix_Acc1_ID =(byte)Enums.Account1.PreemptiveAccount, // 9
-                                Fix_Acc2Type_ID = (byte)Enums.Account2Type.noac, //0
-                                BesPrice = decimal.Zero,
-                                BedPrice = Convert.ToInt64(dts.Tables[0].Rows[i].ItemArray[3]),
-                                RowDesc = "مانده حساب اول دوره اشخاص",
-                                Branch_ID = p.Branch_ID,
-                                UniqueIdentifierValue = Guid.NewGuid()
-                            }
-                        };
-
-                        DocH dHRem = new DocH()
-                        {
-                            Fix_DocHType_ID = (byte)Enums.DocHType.AccRemainder, //15
-                            FinancialYear_ID = Variable.FinancialYearID,
-                            RelateRowID = p.RowID,
-                            FDate = p.FDate ?? p.FDateInsert,
-                            MDate = p.MDate ?? p.InsertServerDateTime,
-                            RowDesc = "مانده حساب اول دوره اشخاص",
-                            Branch_ID = p.Branch_ID,
-                            DocD = docDsRemBes,
+                            DocD = docDsRem,
                             UniqueIdentifierValue = Guid.NewGuid()
                         };
 
@@ -224,6 +196,62 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads every row of the sheet without changing any data, and adds a line to problems for
+        /// each fault that keeps a matched row from becoming its person's only opening voucher.
+        /// </summary>
+        private List<ImportRow> ReadRows(DataTable sheet, List<string> problems)
+        {
+            List<ImportRow> rows = new List<ImportRow>();
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                string code = Convert.ToString(sheet.Rows[i][0]);
+                ImportRow row = new ImportRow { Person = unitOfWork.PersonRepository.GetPersonByRowCode(code) };
+                // The amounts of an unmatched row are not read, since it may be a heading row.
+                if (row.Person != null)
+                {
+                    string place = string.Format("ردیف {0} (کد {1}): ", i + 1, code);
+                    if (!TryReadAmount(sheet.Rows[i][2], out row.Debit) || !TryReadAmount(sheet.Rows[i][3], out row.Credit))
+                        problems.Add(place + "مبلغ بدهکار یا بستانکار عدد معتبر نیست");
+                    else if (row.Debit != 0 && row.Credit != 0)
+                        problems.Add(place + "هم مبلغ بدهکار و هم مبلغ بستانکار دارد");
+                    if (rows.Any(x => x.Person != null && x.Person.RowID == row.Person.RowID))
+                        problems.Add(place + "این شخص در بیش از یک ردیف آمده است");
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// An empty cell is a database null and counts as zero. A fractional number is rounded to a
+        /// whole value, and a cell that is no number gives false.
+        /// </summary>
+        private static bool TryReadAmount(object cell, out long amount)
+        {
+            amount = 0;
+            try
+            {
+                if (cell != DBNull.Value)
+                    amount = Convert.ToInt64(cell);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowProblems(List<string> problems)
+        {
+            string text = "هیچ مانده حسابی ثبت نشد. ابتدا این موارد را در فایل اکسل اصلاح کنید:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                text += Environment.NewLine + string.Format("و {0} مورد دیگر", problems.Count - MaxListedProblems);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         private void Excelimport_KeyDown(object sender, KeyEventArgs e)
         {
             // The form has KeyPreview set, so F3 reaches this handler even while a child control
